The calculation preset for GOST 31371.1-2 adds seven options of its own to the base preset, but nobody can tell from a preset which of them have been moved away from the standard defaults, and an existing preset cannot be put back to those defaults without building a new one. I want callers to be able to ask a preset for the names of its own options that differ from the defaults, and to restore those options in place. Options inherited from the base preset stay out of it. New, converted and cloned presets must keep the values they get today.

The defaults for the options this class adds live in exactly one place, the private `Init` method. It assigns seven properties and is run by the constructor that takes `CalculationSetupData` and by the one that converts a `CalculationPreset71P7`. After construction that knowledge is gone: nothing compares the current value of an option with its default, and since `Init` is private, nobody outside can run it again on a preset that already exists.

That matters because these options steer the calculation. The comment beside `AlphaSize` says the value selects the Prob95 or the Prob99 column of the critical-value table, so a preset whose confidence level has been changed works with other critical values. A settings form or a report should be able to say which options are non-standard, and a user should be able to go back without losing whatever else the preset holds.

The direct way is to make `Init` public and write a comparison method with seven conditions. I don't like that, because the file already keeps two parallel lists, one in `Init` and one in the copy constructor, and its own comments warn about it: a property left out of the copy falls back to its type's default in `Clone`. A third list would repeat the default values themselves, and a default changed in one list but not in the other would make the comparison quietly wrong.

Another idea is to build a fresh preset and compare against it. Every constructor here needs something to start from, either a `CalculationSetupData` or another preset, and a comparison method has no setup data of its own to pass. Converting the preset itself through the `CalculationPreset71P7` constructor would technically give a default-valued twin, but it copies the whole base part just to read seven constants, and it still needs the seven comparisons written out.

So I describe each option once, in a static table called `OwnOptions`. An entry carries the property name, a way to reset it, a way to copy it between two presets, and a test for whether it holds its default. A small generic helper, `Option<T>`, builds all of these from the default value, a getter and a setter, so the default is written once and both the reset and the comparison use the same one. Names come from `nameof`, so renaming a property carries through.

With the table in place, `Init` turns into the public `ResetOwnOptions`, a loop over the entries, and both constructors that ran `Init` call it instead. The copy constructor loops over the same entries. The order of assignments is the same as before in both cases, and so are the values: `string.Empty` twice, `AlphaSize.Alpha95`, `EjectCheck.Grubs1` for both outlier checks, `false` for `CorrectInAnalytic` and `MeasureType.Equally`.

The query is `GetChangedOwnOptions`, which returns a new list of property names in table order. I return names rather than ready-made text because a form can match a name to its control and a report can look up its own wording. It is a method and not a property on purpose: presets are probably saved somewhere, some serializers write out every readable public property, and I don't want a derived list turning up in stored data. The table is private and static, so it should not turn up there either.

Take a preset built from setup data on which the caller then sets `CorrectInAnalytic` to true and `GSOInjections` to "5". Today the only way to notice is to read each property and know the defaults by heart. With the new code `GetChangedOwnOptions` gives `GSOInjections` and `CorrectInAnalytic`, in that order. After `ResetOwnOptions` the first is `string.Empty` again, the second is false, and the list is empty. A clone taken before the reset still carries "5" and true, just as it does under the present copy constructor.

The string options need a decision about null. The comparison goes through `EqualityComparer<T>.Default`, so it does not throw on null, but null and `string.Empty` count as different. A preset whose `GSOInjections` is null is therefore reported as changed, and a reset turns it into an empty string. I think that is right: null is not what the constructors assign, and code that reads these strings may well treat the two differently.

Conversion from the older preset keeps its present meaning. The constructor taking `CalculationPreset71P7` hands the base part to the base class and then starts this class's options from the defaults, whatever object it is given, so a freshly converted preset reports no changed options. The reset touches only the seven entries in the table, so the preset name and everything else held by the base class stay as they are. I put "Own" in both public names so that this limit is clear at the call site.

The comments have to follow. The one on the setup-data constructor names `Init`, and the one in the copy constructor describes a hazard of keeping a separate list; the first gets the new name and the second goes away with the list. The rule for adding a property moves to the table, where there is now one thing to do instead of two. The note on the 95% level stays next to the `AlphaSize` entry. Leaving a property out of the table is still possible, but it is then left out everywhere, which is easier to notice than a fault that shows only in clones.

Tests should pin a few things. A new preset and a converted one both give an empty list and hold the seven defaults. Changing each option in turn gives exactly that one name, which also catches an entry whose getter and setter point at different properties, the likeliest slip in such a table. A clone of a preset with all seven options changed matches its source on every one of them. Finally, a reset empties the list while a value inherited from the base preset, `PresetName` for instance, survives it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using Rennodex.NaturalGas.Calculations.GOST31371P7;
 
@@ -23,6 +25,17 @@
     /// </summary>
     public class CalculationPreset71P1_2 : CalculationPreset71P7
     {
+        /// <summary>
+        /// действия над одним параметром, который добавляет этот класс
+        /// </summary>
+        private sealed class OwnOption
+        {
+            public string Name;
+            public Action<CalculationPreset71P1_2> Reset;
+            public Action<CalculationPreset71P1_2, CalculationPreset71P1_2> Copy;
+            public Func<CalculationPreset71P1_2, bool> IsDefault;
+        }
+
         /// <summary>
         /// Допустимые нормативы качества результатов градуировки
         /// </summary>
@@ -55,27 +68,48 @@
         public MeasureType MeasureType { get; set; }
 
         /// <summary>
-        /// Both this constructor and the one converting a CalculationPreset71P7 run Init, so either
+        /// Both this constructor and the one converting a CalculationPreset71P7 run ResetOwnOptions, so either
         /// way the module's own options start from the same defaults.
         /// </summary>
         public CalculationPreset71P1_2(CalculationSetupData csdata) : base(csdata)
-        { Init(); }
+        { ResetOwnOptions(); }
 
         /// <summary>
-        /// Default values for every option this class adds. A new property must be set here and
-        /// also copied in the copy constructor.
+        /// Every option this class adds, with its default value. A new property must be listed
+        /// here: reset, copying and the search for changed options all work from this table.
         /// </summary>
-        private void Init()
+        private static readonly OwnOption[] OwnOptions =
         {
-			GraduationInjectionOptimal = string.Empty;
-			GSOInjections = string.Empty;
+            Option(nameof(GraduationInjectionOptimal), string.Empty, p => p.GraduationInjectionOptimal, (p, v) => p.GraduationInjectionOptimal = v),
+            Option(nameof(GSOInjections), string.Empty, p => p.GSOInjections, (p, v) => p.GSOInjections = v),
             // The 95% level is the default. KritValues.Initialize reads this value to choose the
             // Prob95 or the Prob99 column of the critical-value table.
-            AlphaSize = AlphaSize.Alpha95;
-            EjectCheckGrad = EjectCheck.Grubs1;
-            CorrectInAnalytic = false;
-            EjectCheckAnalyze = EjectCheck.Grubs1;
-            MeasureType = MeasureType.Equally;
+            Option(nameof(AlphaSize), AlphaSize.Alpha95, p => p.AlphaSize, (p, v) => p.AlphaSize = v),
+            Option(nameof(EjectCheckGrad), EjectCheck.Grubs1, p => p.EjectCheckGrad, (p, v) => p.EjectCheckGrad = v),
+            Option(nameof(CorrectInAnalytic), false, p => p.CorrectInAnalytic, (p, v) => p.CorrectInAnalytic = v),
+            Option(nameof(EjectCheckAnalyze), EjectCheck.Grubs1, p => p.EjectCheckAnalyze, (p, v) => p.EjectCheckAnalyze = v),
+            Option(nameof(MeasureType), MeasureType.Equally, p => p.MeasureType, (p, v) => p.MeasureType = v)
+        };
+
+        private static OwnOption Option<T>(string name, T defaultValue,
+            Func<CalculationPreset71P1_2, T> get, Action<CalculationPreset71P1_2, T> set)
+        {
+            return new OwnOption
+            {
+                Name = name,
+                Reset = preset => set(preset, defaultValue),
+                Copy = (source, target) => set(target, get(source)),
+                IsDefault = preset => EqualityComparer<T>.Default.Equals(get(preset), defaultValue)
+            };
+        }
+
+        /// <summary>
+        /// вернуть параметрам, добавленным этим классом, значения по умолчанию
+        /// </summary>
+        public void ResetOwnOptions()
+        {
+            foreach (OwnOption option in OwnOptions)
+                option.Reset(this);
         }
         /// <summary>
         /// копировать экземпляр параметров расчета
@@ -83,22 +117,15 @@
         /// <param name="other"></param>
         public CalculationPreset71P1_2(CalculationPreset71P1_2 other) : base(other)
 		{
-			// Copies every option this class adds. A property left out here falls back to its
-			// type's default in Clone, not to the Init default.
-			GraduationInjectionOptimal = other.GraduationInjectionOptimal;
-			GSOInjections = other.GSOInjections;
-			AlphaSize = other.AlphaSize;
-            EjectCheckGrad = other.EjectCheckGrad;
-            CorrectInAnalytic = other.CorrectInAnalytic;
-            EjectCheckAnalyze = other.EjectCheckAnalyze;
-            MeasureType = other.MeasureType;
+			foreach (OwnOption option in OwnOptions)
+				option.Copy(other, this);
         }
         /// <summary>
         /// используется для конвертации из старой версии
         /// </summary>
         /// <param name="basePreset">базовый набор параметров</param>
         public CalculationPreset71P1_2(CalculationPreset71P7 basePreset) : base(basePreset)
-        { Init(); }
+        { ResetOwnOptions(); }
 
         /// <summary>
         /// создание копии экземпляра
@@ -108,6 +135,21 @@
 		{ return new CalculationPreset71P1_2(this); }
 
         /// <summary>
+        /// имена параметров этого класса, значения которых отличаются от значений по умолчанию
+        /// </summary>
+        /// <returns>имена свойств; пустой список, если отличий нет</returns>
+        public List<string> GetChangedOwnOptions()
+        {
+            List<string> names = new List<string>();
+            foreach (OwnOption option in OwnOptions)
+            {
+                if (!option.IsDefault(this))
+                    names.Add(option.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// отображаемое имя
         /// </summary>
         /// <returns></returns>
